Column stretching on a ListView does more work than it needs to while the list is being resized. SizeChanged fires continuously during a drag, and every event reruns the full width calculation, even when only the height changed. Every pass rewrites each auto column's width, even when nothing changed. Setting Stretch more than once, for example from a style and then locally, stacks extra handlers, so each resize is computed several times. Resizing should stay cheap, and the columns should end up exactly as wide as they are today.

The attached property works through coercion. OnCoerceStretch casts the target to a ListView and subscribes lv_Loaded and lv_SizeChanged. Both handlers end up in SetColumnWidths. That method finds the auto columns, sums the ActualWidth of the others, and gives each auto column an equal share minus 10. SizeChanged is the hot path here: a ListView raises it on every layout pass in which its render size changes, which means many times per second while a window edge is dragged.

I see four costs on that path. The first is in OnCoerceStretch, which only ever adds handlers. Coercion runs each time the property is set or re-coerced. If Stretch is applied by a style and again locally, or set from code more than once, the ListView ends up with two or more copies of each handler, and every resize runs SetColumnWidths once per copy. The results agree because the cached list in Tag makes the later runs idempotent, so the duplicated work is easy to miss. The fix is to remove any existing subscription before adding it again. Removing a delegate that was never added is a no-op, and delegates built from the same static method compare equal, so this keeps exactly one subscription however often coercion runs. I prefer this to a separate "already wired" marker, because that marker would need storage of its own, and Tag is already taken by the column cache.

The second cost is that lv_SizeChanged ignores what kind of change happened. The calculation only reads listView.ActualWidth and the columns' widths, so a change to height alone cannot change the shares. SizeChangedEventArgs already carries WidthChanged, so the handler can require it alongside IsLoaded. A ListView that only grows taller, as in a vertically resizable pane, then never recomputes at all. The first pass is unaffected, because lv_Loaded still calls SetColumnWidths unconditionally.

The third cost is in the later-pass branch of SetColumnWidths, which tests every column with autoSizedColumns.Contains. That is a linear scan per column, so the branch is quadratic in the column count. I build a HashSet from the cached list at the start of the branch and test membership against it. GridViewColumn is a DependencyObject, whose equality is reference equality, so the set answers exactly as List.Contains does. A column that has left gv.Columns but remains in the cached list is handled the same way, because the loop still walks gv.Columns. I also considered summing every column and subtracting the auto ones, which needs no allocation. I rejected it because it would subtract a removed auto column that was never added, and because the different order of additions could shift the result in its last bits.

The Tag has to keep holding a List of GridViewColumn. SetColumnWidths recognises its own cache with an "as List" cast, and replacing that type would make the next pass rebuild the cache from scratch. By then the auto columns have numeric widths, so the NaN test would treat them as fixed. So the set is local to a pass and the stored cache keeps its format.

The fourth cost is that the final loop recomputes (listView.ActualWidth - fixedWidth) / autoSizedColumns.Count inside the loop, for every auto column, even though nothing in it depends on the column. I hoist the share and the target width, newWidth - 10, above the loop and keep the newWidth >= 10 condition per column. I also skip the assignment when gvc.Width already equals the target. Setting a dependency property to its current value still goes through SetValue's bookkeeping. Exact equality is right here, because a width this code wrote earlier is the identical double that the same arithmetic produces when nothing has moved.

Take an example: a list 600 wide, fixed columns totalling 200, and two auto columns. Today every SizeChanged gives (600 - 200) / 2 = 200, and both columns are written to 190 on every event. If Stretch was set twice, that happens twice per event. It also happens when only the height went from 300 to 400. With the new lines the height-only event returns before any calculation, and a single handler runs. A width change to 800 gives (800 - 200) / 2 = 300, so both columns become 290 exactly as before. A later event that leaves the width at 800 finds both already at 290 and writes nothing.

I checked the edge cases. With no auto columns the share is infinite or NaN, and the loop body never runs, as it never did. When the share is below 10, the combined condition leaves the column untouched, the same as the old single if. When the list has no GridView, the gv null check is unchanged. Before the first load, a width change is still ignored through IsLoaded.

One thing stays as it is on purpose. The coerce callback passes the value through without looking at it, so setting Stretch to false still wires the handlers. Changing that would change what users see, and this work is only about cost.

Three comments become false and need fixing. The file header says both handlers call SetColumnWidths. The summary on StretchProperty says the handlers are simply wired. The SizeChanged comment only mentions the pre-load skip. I update all three to describe the single subscription and the height-only skip, and I move the worked example next to the hoisted share, where it now belongs.

A test should set Stretch twice on one ListView, raise a width change, and check that the widths are computed once. It should also change only the height and check that column widths are never assigned. Widening the list should give each auto column (width - fixed) / count - 10, and a second identical event should leave the widths untouched. A test that removes an auto column from the view after the first pass should confirm that the fixed sum still excludes the cached auto columns.

@@ -1,7 +1,9 @@
 /*
  * Attached property that makes a ListView's auto-width GridView columns share whatever width its
- * fixed columns leave. Setting Stretch hooks the list's Loaded and SizeChanged events, and both
- * handlers call SetColumnWidths. The first pass records the columns whose Width is NaN (auto) and
+ * fixed columns leave. Setting Stretch hooks the list's Loaded and SizeChanged events exactly once,
+ * however often the property is set. Loading and width changes call SetColumnWidths; changes to
+ * the height alone cannot alter the shares and are ignored. The first pass records the columns
+ * whose Width is NaN (auto) and
  * stores that list in the ListView's Tag, so later passes still know those columns after their
  * widths have become numbers.
  */
@@ -16,8 +18,8 @@
     public class ListViewColumns :  DependencyObject
     {
         /// <summary>
-        /// Setting the value runs OnCoerceStretch, which wires the resize handlers and passes the
-        /// bool through unchanged.
+        /// Setting the value runs OnCoerceStretch, which wires the resize handlers (a single
+        /// subscription, however often it runs) and passes the bool through unchanged.
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
@@ -40,6 +42,11 @@
                 throw new System.ArgumentException("ListView expected");
             }
 
+            // Coercion runs on every set of the property, so drop handlers wired by an earlier
+            // set first; otherwise each set adds another copy and every resize would recompute
+            // the column widths once per copy.
+            box.Loaded -= new RoutedEventHandler(lv_Loaded);
+            box.SizeChanged -= new SizeChangedEventHandler(lv_SizeChanged);
             box.Loaded += new RoutedEventHandler(lv_Loaded);
             box.SizeChanged += new SizeChangedEventHandler(lv_SizeChanged);
             return value;
@@ -49,7 +56,8 @@
         {
             ListView vlist = sender as ListView;
             // Size changes before the first load are skipped; lv_Loaded does the first pass.
-            if (vlist.IsLoaded)
+            // Height-only changes leave every share as it was, so they are skipped as well.
+            if (vlist.IsLoaded && e.WidthChanged)
             {
                 SetColumnWidths(vlist);
             }
@@ -89,24 +97,30 @@
                 else
                 {
                     // Later passes rely on the cached list, since the auto columns now have
-                    // numeric widths and the NaN test would miss them.
+                    // numeric widths and the NaN test would miss them. A set makes each
+                    // membership test constant time instead of a scan of the list.
+                    HashSet<GridViewColumn> autoSet = new HashSet<GridViewColumn>(autoSizedColumns);
                     foreach (GridViewColumn gvc in gv.Columns)
                     {
-                        if (!autoSizedColumns.Contains(gvc))
+                        if (!autoSet.Contains(gvc))
                         {
                             fixedWidth += gvc.ActualWidth;
                         }
                     }
                 }
+                // Every auto column gets the same share, so it is worked out once per pass.
+                // Example: a list 600 wide with fixed columns totalling 200 and two auto
+                // columns gives (600 - 200) / 2 = 200, so each auto column is set to 190; a
+                // share under 10 leaves the column untouched.
+                double newWidth = (listView.ActualWidth - fixedWidth) / autoSizedColumns.Count;
+                double targetWidth = newWidth - 10;
                 foreach (GridViewColumn gvc in autoSizedColumns)
                 {
-                    // Example: a list 600 wide with fixed columns totalling 200 and two auto
-                    // columns gives (600 - 200) / 2 = 200, so each auto column is set to 190; a
-                    // share under 10 leaves the column untouched.
-                    double newWidth = (listView.ActualWidth - fixedWidth) / autoSizedColumns.Count;
-                    if (newWidth >= 10)
+                    // A column already at the target is not written again, which spares a
+                    // property set per column on every resize that leaves the share unchanged.
+                    if (newWidth >= 10 && gvc.Width != targetWidth)
                     {
-                        gvc.Width = newWidth - 10;
+                        gvc.Width = targetWidth;
                     }
                     
                 }
